The outliner and structure matcher tests for the BimlScript editor compare only the text of the folds and matches they get back, never where in the document those pieces lie. A lone ">" or a repeated Packages element reads the same wherever it occurs, so a service that picks the wrong bracket or the wrong one of two equal elements would still pass. The tests should fail when a fold or match lands in the wrong place, and should cover markup with two identical sibling Packages elements for both services, with the caret on each tag for the matcher.

The outliner test and the structure matcher test both end the same way: each projects its results to `SnapshotRange.Text` and compares the list of strings with an expected array. That projection throws away the one thing these services are really about, which is where in the document a range sits. An editor does not use the text of a fold or of a highlighted tag; it uses the range. So the checks pin down a by-product of the answer and leave the answer itself open.

The weakest spot is the matcher's middle result. The expected array is `"<Packages"`, `">"`, `"</Packages>"`, and the comment above it says the second entry is the start tag's closing bracket. The assertion cannot tell that bracket from any other. If the matcher returned the ">" that ends some neighbouring tag, the text would still be ">" and both theory cases would still pass, although the editor would highlight the wrong character.

The outliner has a milder form of the same gap. Its two expected folds differ from each other in text, so mixing them up would be noticed. But the test has only one document, and in it no element occurs twice. Two sibling elements with equal markup give equal fold text, so text alone cannot show whether each got its own fold or one of them got the same fold twice.

What I want is for each result to carry its start offset into the comparison. A small helper, `Locate`, turns a `TextSnapshotRange` into the offset, a colon and the text, and both tests project through it. The text stays in the string, so nothing that is checked today is lost: the text still fixes the length and content, and the offset now fixes the place. Comparing only offsets would be shorter, but a failure would then show bare numbers, and the reader would have to count characters to see what went wrong.

I write the expected offsets as literals. Working them out with `IndexOf` on the markup would look tidier, but it invites the same ambiguity I am trying to remove, because searching for ">" finds the first one and not necessarily the right one. The documents are short enough to count by hand, and a literal keeps the expectation independent of any searching in the test.

Sharper strings alone do not exercise the ambiguous case, so I also add markup with two identical Packages elements. For the outliner this fits the existing test if it becomes a theory that takes the text and the expected folds, since the parse and outline steps are the same for any input. The comment on the expectation has to change with it: it speaks of two folds, which is true only of the first document. It should say that Biml and every Packages element give one fold each.

For the first outliner document, `<Biml>` takes offsets 0 to 5 and the line break takes 6, so the folds become `5:` and `16:` followed by the same texts as now. With two siblings, the second Packages start tag begins at 42 and its bracket is at 51. Under the present projection the last two entries would both read `">\n<Package />\n</Packages"`, and a service reporting the first sibling twice would pass. With offsets they read `16:` and `51:` before that text, and the duplicate fails.

For the matcher I add a separate theory, with the caret given as an offset, because a tag string such as `"</Packages>"` no longer names one place once the element is repeated. In `<Biml><Packages><Package /></Packages><Packages><Package /></Packages></Biml>` the first pair starts at 6, 15 and 27 and the second at 38, 47 and 59. With the caret at 59, the present style of check would accept `"<Packages"`, `">"`, `"</Packages>"` from either pair. The new expectation accepts only `38:<Packages`, `47:>` and `59:</Packages>`, so an end tag paired with the wrong start tag is caught.

The caret at 38 deserves a thought. That offset is both the end of the first `</Packages>` and the beginning of the second `<Packages>`. I expect the tag that starts there to win, since the existing cases also put the caret on the "<" of the chosen tag and expect that tag. The case is worth having because a matcher that looked to the left of the caret would return the first pair, and the offsets would show it.

The order of the entries stays part of the check, as it is today, and I expect the outliner to list the siblings in document order after Biml, the way it already lists a parent before its child. That, and the matcher's handling of siblings, rests on the services themselves, so the new cases still have to be run against them. If one fails, the service probably has a real fault, and the expectation should not be loosened to fit it.

@@ -3,7 +3,8 @@
  * matcher. CreateDocument gives each test a code document whose language has an XML lexer
  * registered, since all three services work from its tokens. The outliner also needs parse data
  * stored on the document, so that test parses first and attaches the result to the current
- * snapshot.
+ * snapshot. Folds and matches are compared by position as well as by text, because equal pieces of
+ * markup can occur more than once in a document.
  */
 namespace Ixvatro.Tests.WindowsControls
 {
@@ -35,6 +36,13 @@
             return document;
         }
 
+        // Gives a range as "start offset:text". The text alone does not tell one '>' from another,
+        // or one element from a sibling with the same markup.
+        private static string Locate(TextSnapshotRange range)
+        {
+            return range.StartOffset + ":" + range.Text;
+        }
+
         [Fact]
         public void FormatterPutsNestedElementsOnIndentedLines()
         {
@@ -47,10 +55,21 @@
             Assert.Equal("<Biml>\n    <Packages>\n        <Package />\n    </Packages>\n</Biml>", document.CurrentSnapshot.Text);
         }
 
-        [Fact]
-        public void OutlinerFoldsElementsThatHaveChildElements()
+        [Theory]
+        [InlineData(
+            "<Biml>\n<Packages>\n<Package />\n</Packages>\n</Biml>",
+            new[] { "5:>\n<Packages>\n<Package />\n</Packages>\n</Biml", "16:>\n<Package />\n</Packages" })]
+        [InlineData(
+            "<Biml>\n<Packages>\n<Package />\n</Packages>\n<Packages>\n<Package />\n</Packages>\n</Biml>",
+            new[]
+            {
+                "5:>\n<Packages>\n<Package />\n</Packages>\n<Packages>\n<Package />\n</Packages>\n</Biml",
+                "16:>\n<Package />\n</Packages",
+                "51:>\n<Package />\n</Packages"
+            })]
+        public void OutlinerFoldsElementsThatHaveChildElements(string text, string[] expected)
         {
-            var document = CreateDocument("<Biml>\n<Packages>\n<Package />\n</Packages>\n</Biml>");
+            var document = CreateDocument(text);
             // The outliner reads the document's ParseData, so the text is parsed here and stored
             // with the snapshot it came from before folds are requested.
             var xmlParser = new BimlScriptXmlParser(document.Language.GetLexer());
@@ -61,12 +80,12 @@
             };
 
             var folds = new BimlScriptOutliner().GetOutliningSource(document.CurrentSnapshot).Nodes
-                .Select(node => node.SnapshotRange.Text).ToList();
+                .Select(node => Locate(node.SnapshotRange)).ToList();
 
-            // Only Biml and Packages have child elements, so there are two folds and the
-            // self-closing Package has none. Each fold runs from the start tag's '>' to just
-            // before the end tag's '>'.
-            Assert.Equal(new[] { ">\n<Packages>\n<Package />\n</Packages>\n</Biml", ">\n<Package />\n</Packages" }, folds);
+            // Only Biml and Packages have child elements, so Biml and every Packages element give
+            // one fold each and the self-closing Package gives none. Each fold runs from the start
+            // tag's '>' to just before the end tag's '>'.
+            Assert.Equal(expected, folds);
         }
 
         [Theory]
@@ -80,10 +99,28 @@
             // The offset is the '<' of the chosen tag. The same three ranges are expected whether
             // the caret sits on the start tag or the end tag.
             var results = new BimlScriptStructureMatcher().Match(new TextSnapshotOffset(snapshot, text.IndexOf(caretAt)), null).Results
-                .Select(result => result.SnapshotRange.Text).ToList();
+                .Select(result => Locate(result.SnapshotRange)).ToList();
 
             // The match gives the start tag's name part, its closing '>', and the whole end tag.
-            Assert.Equal(new[] { "<Packages", ">", "</Packages>" }, results);
+            Assert.Equal(new[] { "6:<Packages", "15:>", "27:</Packages>" }, results);
+        }
+
+        [Theory]
+        [InlineData(6, new[] { "6:<Packages", "15:>", "27:</Packages>" })]
+        [InlineData(27, new[] { "6:<Packages", "15:>", "27:</Packages>" })]
+        [InlineData(38, new[] { "38:<Packages", "47:>", "59:</Packages>" })]
+        [InlineData(59, new[] { "38:<Packages", "47:>", "59:</Packages>" })]
+        public void StructureMatcherKeepsSiblingsWithTheSameNameApart(int caretOffset, string[] expected)
+        {
+            // Each caret offset is the '<' of a Packages tag: start and end tag of the first
+            // element, then start and end tag of the second.
+            const string text = "<Biml><Packages><Package /></Packages><Packages><Package /></Packages></Biml>";
+            var snapshot = CreateDocument(text).CurrentSnapshot;
+
+            var matches = new BimlScriptStructureMatcher().Match(new TextSnapshotOffset(snapshot, caretOffset), null).Results
+                .Select(match => Locate(match.SnapshotRange)).ToList();
+
+            Assert.Equal(expected, matches);
         }
     }
 }
